Hint progress in the tutorial hint data is not kept per stage. Both hint getters advance a single position shared by every stage, so reading hints for one stage moves where another stage starts. If a stage's hints are requested after another stage was read without an explicit rewind, the first hint comes from the middle of the list, or none comes at all. Each stage should remember its own place, in both the player and the AI sequences, and a rewind should still send every stage back to its first hint.

Today `currTutorial` and `currTutorialAI` are plain ints. `GetNextTutorial` looks up the list for the requested stage in `lstAllTutorials` and compares that single `currTutorial` against the list's count. It then returns `lst [currTutorial++]`. `GetNextTutorialAI` does the same with `currTutorialAI`. Nothing connects the number to the stage it was advanced for. The field comment and the class header describe this as a cursor that every stage shares and that needs `Reset` before another stage is read. That is a trap, not a contract anyone wants.

Take a concrete case under the present lines. Stage 0 is read twice, so `currTutorial` is 2. Without a reset, the first call for stage 1 returns `lstTutorialInfo1 [2]`, the put at (4, 5). It skips the puts at (3, 7) and (3, 6), and the player is pointed at the wrong cell first. In the other direction, all nine stage 2 hints are read, leaving the cursor at 9. The next request for stage 0 then finds 9 >= 5 and returns null, as if stage 0 had no hints. The AI side has the same issue across stages 2 to 6. There, a stage with a single hint returns null whenever any earlier read left the cursor above zero.

The fix I want is to make each cursor an array with one slot per filed list. `currTutorial` is indexed like `lstAllTutorials` and `currTutorialAI` like `lstAllTutorialsAI`. Each getter then reads and advances only the slot of the stage it was asked for. `Reset` clears every slot, which keeps its meaning of "start over" for all stages at once. A dictionary keyed by stage would also work. But the stage number is already used as a direct list index everywhere in this class, so a parallel int array is simpler and matches that indexing.

The arrays cannot be sized by field initializers, because the lists of lists are only filled in `Awake`. I allocate them at the very end of `Awake`, after the last `lstAllTutorialBlocks.Add`, using `lstAllTutorials.Count` and `lstAllTutorialsAI.Count`. That gives lengths 3 and 7, with zeroed slots as the starting state. The old `currTutorial = 0; currTutorialAI = 0;` pair in the middle of `Awake` no longer makes sense against an array that does not exist yet, so it goes.

Order of operations matters for the edge cases. The getters still check `_tutorial >= lstAllTutorials.Count` first and fetch `lstAllTutorials [_tutorial]` before touching the cursor array. A past-the-end stage therefore still returns null. A negative stage still fails on the list lookup, with the same exception type as before, rather than on the array. If a getter runs before `Awake`, the lists are empty, the count check returns null, and the null array is never dereferenced.

`Reset` is the one method that could run before `Awake` and touch the arrays directly. That happens if the component is added to an inactive object. So it checks each array for null and otherwise zeroes it in a loop. That keeps `Reset` as harmless as it is today when there is nothing to rewind.

The placeholder null entries at stages 0 and 1 of `lstAllTutorialsAI` still get slots in `currTutorialAI`. Those slots are never read, because the `lst == null` test short-circuits before the cursor comparison. That keeps array indices aligned with stage numbers, which is the same reason the placeholders exist.

Callers that already do the right thing see no difference. The game manager calls `tutorial.Reset()` and then `tutorial.GetNextTutorial(lesson)` for the first player. After a reset every slot is zero, so for any single stage the sequence of returned hints is exactly what it is today. Exhaustion behaves as before too. Stage 0's sixth call returns null and its cursor stays at 5. The difference is only observable when stages are mixed without a reset. Under the new lines, the earlier example returns (3, 7) for stage 1's first hint even after two stage 0 reads. After all nine stage 2 hints, stage 0 still returns its put at (0, 5).

Several comments become false and need mending: the class header sentence about two cursors every stage shares, both field summaries, the `Reset` summary that says it rewinds "both" cursors, and the `GetNextTutorial` and `GetNextTutorialAI` summaries that speak of a shared cursor. The worked example in `GetNextTutorial` can stay. I extend it to say that other stages are unaffected. `SetTutorialInfo`, the animation in `LateUpdate` and the block layout methods do not use the cursors and stay as they are.

A test should pin down four things. First, per stage, hints come out in list order and then null. Second, interleaving stage 0 and stage 1 calls yields each stage's own sequence from its first entry. Third, one stage's exhaustion does not make another stage return null. Fourth, after `Reset` every stage, player and AI alike, starts from index 0 again. It should also check that the AI getter still returns null for stages 0 and 1 and for a stage number of 7 or more.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed step-by-step hint data and starting block layouts for numbered stages, and animates
  * a hand pointer over the current hint. Awake fills every list and files each one under its stage
- * number. GetNextTutorial and GetNextTutorialAI hand out hints one at a time through two cursors
- * that every stage shares, and Reset sets both cursors back to zero. SetTutorialInfo tells the
+ * number. GetNextTutorial and GetNextTutorialAI hand out hints one at a time, each keeping a
+ * separate cursor per stage, and Reset sets every cursor back to zero. SetTutorialInfo tells the
  * GameManager which cell to enable and places the hand there. LateUpdate then loops a tap or drag
  * animation until another hint, or null, is set.
  */
@@ -11,14 +11,15 @@
 
 public class Tutorial : MonoBehaviour {
 	/// <summary>
-	/// Cursor into the player hint list of whatever stage GetNextTutorial is asked for. It is not
-	/// tied to one stage, so call Reset before reading a different stage.
-	/// </summary>
-	private int currTutorial;
-	/// <summary>
-	/// Same kind of cursor for GetNextTutorialAI, independent of currTutorial.
-	/// </summary>
-	private int currTutorialAI;
+	/// One cursor per stage into that stage's player hint list, indexed like lstAllTutorials.
+	/// Reading one stage never moves the cursor of another. Created at the end of Awake.
+	/// </summary>
+	private int[] currTutorial;
+	/// <summary>
+	/// Same kind of per-stage cursors for GetNextTutorialAI, indexed like lstAllTutorialsAI and
+	/// independent of currTutorial.
+	/// </summary>
+	private int[] currTutorialAI;
 	/// <summary>
 	/// Hint being shown. Null hides the hand and makes LateUpdate do nothing.
 	/// </summary>
@@ -90,9 +91,6 @@
 		AddTutorialInfoAI4 (ref lstTutorialInfoAI4);
 		AddTutorialInfoAI5 (ref lstTutorialInfoAI5);
 		AddTutorialInfoAI6 (ref lstTutorialInfoAI6);
-
-		currTutorial = 0;
-		currTutorialAI = 0;
 
 		// Each put hint of stages 0 and 1 points at one of these INPUT cells, so the two lists
 		// must stay consistent.
@@ -140,45 +138,57 @@
 		lstAllTutorialBlocks.Add (lstTutorialBlock4);
 		lstAllTutorialBlocks.Add (lstTutorialBlock5);
 		lstAllTutorialBlocks.Add (lstTutorialBlock6);
-	}
-
-	/// <summary>
-	/// Rewinds both hint cursors only; the shown hint and the hand stay as they are.
+
+		// One cursor per filed list, all starting at zero, so each stage keeps its own place.
+		currTutorial = new int[lstAllTutorials.Count];
+		currTutorialAI = new int[lstAllTutorialsAI.Count];
+	}
+
+	/// <summary>
+	/// Rewinds the player and AI cursors of every stage only; the shown hint and the hand stay as
+	/// they are.
 	/// </summary>
 	public void Reset () {
-		currTutorial = 0;
-		currTutorialAI = 0;
-	}
-
-	/// <summary>
-	/// Returns the hint at the shared cursor, then advances it. It returns null when the stage has
-	/// no player list or all of its hints are used. Example: stage 0 has 5 hints, so the sixth call
-	/// returns null and the cursor stays at 5.
+		if (currTutorial != null) {
+			for (int i = 0; i < currTutorial.Length; i++)
+				currTutorial [i] = 0;
+		}
+		if (currTutorialAI != null) {
+			for (int i = 0; i < currTutorialAI.Length; i++)
+				currTutorialAI [i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the hint at the stage's own cursor, then advances only that cursor. It returns null
+	/// when the stage has no player list or all of its hints are used. Example: stage 0 has 5
+	/// hints, so the sixth call for stage 0 returns null and its cursor stays at 5, while stage 1
+	/// still starts at its first hint.
 	/// </summary>
 	public TutorialInfo GetNextTutorial (int _tutorial) {
 		if (_tutorial >= lstAllTutorials.Count)
 			return null;
 
 		List<TutorialInfo> lst = lstAllTutorials [_tutorial];
-		if (currTutorial >= lst.Count)
-			return null;
-
-		return lst [currTutorial++];
-	}
-
-	/// <summary>
-	/// Works like GetNextTutorial but with the AI cursor. It also returns null for the placeholder
-	/// stages 0 and 1.
+		if (currTutorial [_tutorial] >= lst.Count)
+			return null;
+
+		return lst [currTutorial [_tutorial]++];
+	}
+
+	/// <summary>
+	/// Works like GetNextTutorial but with the stage's own AI cursor. It also returns null for the
+	/// placeholder stages 0 and 1.
 	/// </summary>
 	public TutorialInfo GetNextTutorialAI (int _tutorial) {
 		if (_tutorial >= lstAllTutorialsAI.Count)
 			return null;
 
 		List<TutorialInfo> lst = lstAllTutorialsAI [_tutorial];
-		if (lst == null || currTutorialAI >= lst.Count)
-			return null;
-
-		return lst [currTutorialAI++];
+		if (lst == null || currTutorialAI [_tutorial] >= lst.Count)
+			return null;
+
+		return lst [currTutorialAI [_tutorial]++];
 	}
 
 	/// <summary>
